When the example's Main throws during a test run, the failure shows only the bare exception: which words were typed and what the game printed beforehand are lost. The video-callback test can also pass when "Video shown" is never printed, and its failure message says nothing useful. Failures should say what was typed, what was printed, and which expected line is missing or out of order.

Run swaps Console.Out for a StringWriter, calls Program.Main(words) inside a try, and restores the console in a finally. That protects later output, but if Main throws, the exception goes straight to xUnit. The StringWriter is dropped with everything Main printed before the failure, and nothing records which words were passed. Every test goes through Run, so any failure inside the engine surfaces as a bare stack trace. The frame lines, which show the active objects and prefs, are exactly what would explain it, and they are gone.

I want a catch between the try and the finally. It throws a new InvalidOperationException whose message holds the joined words and the captured output, and it keeps the original exception as the inner exception so its type and stack trace are not lost. The finally still runs after the catch, so the console is restored as before. Catching and returning the output instead would hide real failures, and no test expects Main to throw. No test uses Assert.Throws on Run, so changing the exception type makes no passing test fail. A thrown Main still fails the test, now with a readable message. The existing comment about the finally stays true. I add a short comment on the catch so readers know why it is there.

The second weakness is in ShowReward_RunsTheCallbacks_AndStoresVideo2. It checks Array.IndexOf(output, "Video shown") < Array.IndexOf(output, "Video closed"), and IndexOf returns -1 for a missing line. If "Video shown" is never printed and "Video closed" sits at, say, index 4, the check is -1 < 4 and passes, although a callback never ran. If both are missing it is -1 < -1, which fails with only "Expected: True, Actual: False". That message does not say whether a line is missing or the order is wrong.

I split this into three checks, each with its own message. The first two assert that each index is at least 0 and name the missing line. The third asserts the order and reports both positions. With "Video shown" at 3 and "Video closed" at 4, all three pass as today. With "Video shown" missing, the test now fails saying so instead of passing. With the lines swapped, the message gives both line numbers. This only adds checks: nothing the test accepted as correct before is now rejected, except the missing-callback case, which it should never have accepted.

The scene-line and prefs assertions in that test stay as they are. A test should pin down that a missing callback line fails and that an order failure names both positions. The harness change needs no new test, because any Main failure now carries its context.

@@ -25,6 +25,12 @@
 		// The finally restores the console even when Main throws, so later output is not lost.
 		Console.SetOut(output);
 		try { Program.Main(words); }
+		catch (Exception e)
+		{
+			// Rethrown with the words and what Main printed before failing, which the failure would
+			// otherwise never show; the original stays as the inner exception.
+			throw new InvalidOperationException("Main threw on \"" + string.Join(" ", words) + "\" after printing:\n" + output, e);
+		}
 		finally { Console.SetOut(console); }
 		return output.ToString().Split('\n');
 	}
@@ -60,7 +66,11 @@
 	{
 		string[] output = Run("Mainmenu", "ShowReward");
 		Assert.Contains("video=1;", SceneLines(output)[0]);
-		Assert.True(Array.IndexOf(output, "Video shown") < Array.IndexOf(output, "Video closed"));
+		int shown = Array.IndexOf(output, "Video shown"), closed = Array.IndexOf(output, "Video closed");
+		// IndexOf gives -1 for a missing line, which alone would pass the order check below.
+		Assert.True(shown >= 0, "\"Video shown\" was not printed");
+		Assert.True(closed >= 0, "\"Video closed\" was not printed");
+		Assert.True(shown < closed, "\"Video closed\" came at line " + closed + ", before \"Video shown\" at line " + shown);
 		Assert.Equal(2, PlayerPrefs.GetInt("video"));
 	}
 
